The timed run should end visibly and say how it ended. Today, under a ProcedureForm parent, the main output goes off near the test period, yet the count keeps rising, the waveform label keeps blinking and the button still accepts a press. A time read after that point looks like an alarm time but is not one. When the output is cut, the run should end there. Whether it ends by the cut or by the operator's press, the timer box caption should state the outcome and its second, in Chinese or English, and the label should lose its pink.

The dialog measures how long a monitor takes to raise its alarm, so the number left in txt_current_second is the result of the test. I want that number to mean one thing only. At present it can mean two, and nothing on the form tells the operator which.

The trouble sits in the count-up branch of timer_countdown_Tick. Once secondCount + 31 exceeds ParentTestPeriod(), the handler calls ParentOutputOff() and does nothing else. Both timers stay on and btn_start_resume stays enabled. The next tick raises the count again, finds the same condition true and switches the output off a second time, and so on for every later tick.

With a TestPeriod of 60, the check at 29 is 60 > 60, which is false, and at 30 it is 61 > 60, which is true. So the output goes off at 30, and the box then shows 31, 32, 33 while the label goes on blinking. If the operator presses the button at 42, the box freezes on 42 under the caption "Count the Alarm Triggered Time". That reads as an alarm after 42 seconds, although the output had been off for twelve of them.

Under the new lines the same run ends on the tick that reaches 30. The box stays at 30, the count and the blink stop, the button is disabled, the output is switched off once, and the caption becomes "Output Off at 30 s, No Alarm". Nobody can take a later number from it by mistake.

An ordinary stop is vague in a milder way. btnStop_Click turns off both timers and the button, but leaves the caption as it was when counting began, so a finished run looks like a paused one. It also leaves rnd_display in whatever colour the last blink tick gave it. An even m_nBlink means the label stays pink, as if the waveform were still being flagged.

For a run under the eJet parent that starts from 3, the box shows 2, 1, 0 and then climbs from 1. A press at 12 gives 12 in the box both today and afterwards. What differs is the caption, which now reads "Alarm Triggered After 12 s", and the label, which always returns to Color.Empty. This path has no automatic cut, because the check requires m_Parent to be set, and I keep that condition.

The cause underneath is that the run has no state of its own. The tick handler infers the direction of the count from whether btn_start_resume is enabled. That works for two stages, but a run that has ended also has a disabled button, which the handler would read as a countdown. Only the stopped timer prevents that today. Adding another ending on top of this inference would be fragile, so I give the run an explicit phase: counting down, counting up, stopped by the operator, cut by the output, or closed.

One method, EnterPhase, changes the phase and sets the timers, the button, the label colour and the caption to match. The smaller alternative is to add a few assignments beside the existing ParentOutputOff() call in the tick. That would repeat what btnStop_Click already does, and the two endings could drift apart, which is how the present gap comes about. With a single method, the close handler can use it as well.

I considered letting the count run on after the cut and only changing the caption. I reject that, because a moving number beside a message saying the output is off invites the very reading I want to prevent. It does mean that an operator who hears the alarm just as the output goes off can no longer press. That seems right to me: after the cut the dialog is no longer timing a response to this waveform.

The moment of the cut does not change. I give the 31 a name and keep the strict comparison, and the test period is still read on each count-up tick. A very short period is the awkward edge: with TestPeriod at 30, the first count-up tick gives 32 > 30, so the run ends at 1 second. Today the output goes off at that same tick and the count carries on regardless, so the new caption merely reports what already happens.

Order matters at the end of the countdown. Today the button and the blink timer are enabled and the caption is set before the eJet parent receives SpecialWaveformSetting. I keep that order, so a tick that arrives while the parent is busy already finds the counting phase. At both endings the timers stop before ParentOutputOff() is called, as the stop handler does now. The parent is still reached only through that wrapper, because the comment by those wrappers explains that ProcedureForm cannot be loaded under Mono.

I leave the text box as the store of the count. A separate integer would be tidier, but each tick parses the box today, and the start value is probably set in the form's resources. Reading it in the same way keeps the countdown as it is. Both constructors now enter the countdown phase explicitly, so the button is disabled at that point whatever the resources say. They presumably disable it already, since the countdown depends on it.

The captions take their language from general.get_current_language_code_for_db(), as the existing one does, with Chinese for zh-CN and English otherwise. The counting captions keep their exact wording. I keep the new English ones shorter than "Count the Alarm Triggered Time", because the width of the group box is probably fixed by the resources and a long sentence could be clipped. How the Chinese text fits should be checked on screen.

The constructors keep their signatures, so the two parent forms and the existing test that builds the dialog with an eJet parent and "AAMI 3B - IEC A2" still compile. Tests should pin down that with a period of 60 the run continues at 29, ends at 30 and switches the output off exactly once. They should also check that a press at 12 leaves 12 in the box and in the caption, that the label is no longer pink after either ending, and that a countdown from 3 still reaches 0 before the button is enabled.

@@ -2,10 +2,11 @@
  * Runs a timed dialog for a special-waveform ECG test, under one of two parent forms. A one-second
  * timer counts the seconds text box down while the start/resume button is disabled. When it
  * reaches zero, the button is enabled, a half-second timer starts blinking the waveform label, and
- * an eJet parent is told to apply the waveform. After that the count rises each second, and under
- * a ProcedureForm parent the main output is switched off near the parent's test period. The
- * resolution radio buttons forward the chosen resolution to whichever parent is set. The
- * start/resume button stops both timers.
+ * an eJet parent is told to apply the waveform. After that the count rises each second until the
+ * start/resume button is pressed or, under a ProcedureForm parent, until the main output is
+ * switched off near the parent's test period. Either way the run ends: the count and the blink
+ * stop, and the timer box caption says how it ended. The resolution radio buttons forward the
+ * chosen resolution to whichever parent is set.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,34 @@
         /// Tick counter for the blink; only its parity is used.
         /// </summary>
         private int m_nBlink = 0;
+
+        /// <summary>
+        /// The stages of one run. Counting ends in Stopped or OutputCut, never in both.
+        /// </summary>
+        private enum RunPhase
+        {
+            /// <summary>Counting down to zero; the button is disabled.</summary>
+            Countdown,
+            /// <summary>Counting up the alarm time; the button is enabled.</summary>
+            Counting,
+            /// <summary>The operator pressed the button, so the count is the alarm time.</summary>
+            Stopped,
+            /// <summary>The main output was cut before the button was pressed.</summary>
+            OutputCut,
+            /// <summary>The dialog has closed.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Changed only by EnterPhase, which sets the controls to match.
+        /// </summary>
+        private RunPhase m_ePhase = RunPhase.Countdown;
+
+        /// <summary>
+        /// Seconds before the ProcedureForm parent's test period at which the output is cut.
+        /// </summary>
+        private const int OUTPUT_CUT_LEAD_SECONDS = 31;
+
         private System.Windows.Forms.Timer timer_display_color_change;
 
         /// <summary>
@@ -65,6 +94,7 @@
             InitializeComponent();
 
             m_Parent = p_Parent;
+            EnterPhase(RunPhase.Countdown);
             selected_special_wave_form_passing = selected_special_waveform;
             // An empty name keeps the radio button's resource caption.
             if (selected_special_waveform != "")
@@ -99,6 +129,7 @@
             InitializeComponent();
 
             m_Parent_eJet = p_Parent;
+            EnterPhase(RunPhase.Countdown);
             selected_special_wave_form_passing = selected_special_waveform;
             if (selected_special_waveform != "")
             {
@@ -247,15 +278,14 @@
         }
 
         /// <summary>
-        /// Handler for btn_start_resume. Stops the count and the blink, and disabling the button
-        /// also blocks further clicks. Switches the main output off only under a ProcedureForm
-        /// parent; an eJet parent gets no output call here.
+        /// Handler for btn_start_resume. The operator presses it when the alarm is triggered, so
+        /// the count at that moment is the result. Entering Stopped ends the count and the blink,
+        /// and disables the button, which blocks further clicks. Switches the main output off only
+        /// under a ProcedureForm parent; an eJet parent gets no output call here.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
-            timer_countdown.Enabled = false;
-            timer_display_color_change.Enabled = false;
-            this.btn_start_resume.Enabled = false;
+            EnterPhase(RunPhase.Stopped);
             if (m_Parent != null)
             {
                 ParentOutputOff();
@@ -286,58 +316,122 @@
         }
 
         /// <summary>
+        /// The only place that changes m_ePhase. It sets both timers and the button to match the
+        /// new phase, so every way of ending a run leaves the dialog in the same state. It makes
+        /// no call to either parent; the callers do that after the phase has changed.
+        /// </summary>
+        private void EnterPhase(RunPhase p_ePhase)
+        {
+            bool bCounting = (p_ePhase == RunPhase.Counting);
+
+            m_ePhase = p_ePhase;
+            this.timer_countdown.Enabled = bCounting || p_ePhase == RunPhase.Countdown;
+            this.timer_display_color_change.Enabled = bCounting;
+            this.btn_start_resume.Enabled = bCounting;
+
+            switch (p_ePhase)
+            {
+                case RunPhase.Counting:
+                    ShowTimerCaption("计时报警被激活时间", "Count the Alarm Triggered Time");
+                    break;
+
+                case RunPhase.Stopped:
+                    ClearBlinkColor();
+                    ShowTimerCaption("报警被激活时间：" + this.txt_current_second.Text + " 秒",
+                        "Alarm Triggered After " + this.txt_current_second.Text + " s");
+                    break;
+
+                case RunPhase.OutputCut:
+                    ClearBlinkColor();
+                    ShowTimerCaption("输出已于 " + this.txt_current_second.Text + " 秒关闭，无报警",
+                        "Output Off at " + this.txt_current_second.Text + " s, No Alarm");
+                    break;
+
+                case RunPhase.Closed:
+                    ClearBlinkColor();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The caption language comes from general.get_current_language_code_for_db, the same
+        /// source load_language_text uses.
+        /// </summary>
+        private void ShowTimerCaption(string p_Chinese, string p_English)
+        {
+            if (("zh-CN").Equals(general.get_current_language_code_for_db()))
+            {
+                groupBox_Timer.Text = p_Chinese;
+            }
+            else
+            {
+                groupBox_Timer.Text = p_English;
+            }
+        }
+
+        /// <summary>
+        /// Without this the label could stay pink, depending on which blink tick came last.
+        /// </summary>
+        private void ClearBlinkColor()
+        {
+            this.rnd_display.BackColor = System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// True once the count is within OUTPUT_CUT_LEAD_SECONDS of the test period. For example,
+        /// with TestPeriod = 60 the cut is due when the count reaches 30, since 30 + 31 = 61 > 60.
+        /// Never true under an eJet parent.
+        /// </summary>
+        private bool IsOutputCutDue(int p_nSecond)
+        {
+            return m_Parent != null && p_nSecond + OUTPUT_CUT_LEAD_SECONDS > ParentTestPeriod();
+        }
+
+        /// <summary>
         /// The text box is the only store of the count: each tick parses it, changes it by one and
-        /// writes it back. The button's Enabled state selects the direction. With a start value of
-        /// 3, ticks show 2, 1, 0; the tick that reaches 0 enables the button, so the next tick
-        /// shows 1 and counts up.
+        /// writes it back. m_ePhase selects the direction. With a start value of 3, ticks show
+        /// 2, 1, 0; the tick that reaches 0 enters Counting, so the next tick shows 1 and counts
+        /// up. Once the run has ended, a tick changes nothing.
         /// </summary>
         private void timer_countdown_Tick(object sender, EventArgs e)
         {
             int secondCount = Convert.ToInt32(this.txt_current_second.Text);
 
-            if (this.btn_start_resume.Enabled == false)
-            {
-                secondCount--;
-                this.txt_current_second.Text = secondCount.ToString();
-                if (secondCount <= 0)
-                {
-                    // Enabling the button here is what moves later ticks to the count-up branch,
-                    // so the steps below run once per countdown.
-                    this.btn_start_resume.Enabled = true;
-                    this.timer_display_color_change.Enabled = true;
-                    // The caption language comes from general.get_current_language_code_for_db,
-                    // the same source load_language_text uses.
-                    if (("zh-CN").Equals(general.get_current_language_code_for_db()))
+            switch (m_ePhase)
+            {
+                case RunPhase.Countdown:
+                    secondCount--;
+                    this.txt_current_second.Text = secondCount.ToString();
+                    if (secondCount <= 0)
                     {
-                        groupBox_Timer.Text = "计时报警被激活时间";
+                        // The phase changes before the parent is called, so the waveform is
+                        // applied once per countdown.
+                        EnterPhase(RunPhase.Counting);
+                        if (m_Parent_eJet != null)
+                        {
+                            m_Parent_eJet.SpecialWaveformSetting(this.selected_special_wave_form_passing);
+                        }
                     }
-                    else
+                    break;
+
+                case RunPhase.Counting:
+                    secondCount++;
+                    this.txt_current_second.Text = secondCount.ToString();
+                    // A count that went on after the cut could be mistaken for an alarm time, so
+                    // the run ends here and the output is switched off once.
+                    if (IsOutputCutDue(secondCount))
                     {
-                        groupBox_Timer.Text = "Count the Alarm Triggered Time";
+                        EnterPhase(RunPhase.OutputCut);
+                        ParentOutputOff();
                     }
-                    if (m_Parent_eJet != null)
-                    {
-                        m_Parent_eJet.SpecialWaveformSetting(this.selected_special_wave_form_passing);
-                    }
-                }
-            }
-            else
-            {
-                secondCount++;
-                this.txt_current_second.Text = secondCount.ToString();
-                // The output is cut 31 seconds before formSECG.TestPeriod. For example, with TestPeriod = 60 it
-                // goes off once the count reaches 30, since 30 + 31 = 61 > 60. It is then switched
-                // off again on every later tick. This applies only under a ProcedureForm parent.
-                if (m_Parent != null && secondCount + 31 > ParentTestPeriod())
-                {
-                    ParentOutputOff();
-                }
+                    break;
             }
         }
 
         /// <summary>
         /// m_nBlink rises every 500 ms. Odd values set the back colour to Color.Empty and even
-        /// values set pink, so one full cycle takes a second.
+        /// values set pink, so one full cycle takes a second. EnterPhase clears the colour when the
+        /// run ends.
         /// </summary>
         private void timer_display_color_change_Tick(object sender, EventArgs e)
         {
@@ -355,8 +449,8 @@
         /// <summary>
         /// Only zh-CN changes anything; other languages keep the resource captions. It also
         /// overwrites labelPass, so it must stay after the waveform text in
-        /// display_selected_labelPass. Its groupBox_Timer caption is replaced again when the
-        /// countdown ends.
+        /// display_selected_labelPass. EnterPhase replaces its groupBox_Timer caption when the
+        /// countdown ends, and again with the outcome when the run ends.
         /// </summary>
         private void load_language_text()
         {
@@ -383,10 +477,9 @@
         /// </summary>
         private void RunDlg201_7_9_2_9_101b_6_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // This stops the countdown and the blink so that no tick touches the controls after
-            // the dialog has closed.
-            this.timer_countdown.Enabled = false;
-            this.timer_display_color_change.Enabled = false;
+            // This stops the count and the blink so that no tick touches the controls after the
+            // dialog has closed. The caption keeps whatever it last said.
+            EnterPhase(RunPhase.Closed);
         }
 
         #region Windows Form Designer generated code
